Every command that needs a running stage (spawn, boss, lootbug, huuli) starts with the same two steps: look up the spawner, then check that a stage with a player is running. The repetition makes each command longer than it needs to be. It also invites a new command to look up the spawner a second time instead of using the one it just checked. One step should do both, with the same output.

Today `InStage` takes a spawner the caller has already fetched. It returns true when that spawner and its `player` are both non-null, and otherwise prints "not in a stage" and returns false. Every stage command therefore opens with the same pair of lines: `var sp = Spawner;` followed by `if (!InStage(sp)) return;`. The pair appears in `Spawn`, `Boss`, `Lootbug` and `Huuli`. `Spawner` is not a field. It is a property that calls `FindFirstObjectByType` on every read. What a command acts on is only the spawner it has checked if the author remembers to keep using the local `sp` rather than reading `Spawner` again. Splitting the fetch from the check is the awkward part. The check is only meaningful for the object that was fetched, so both belong in one place.

My plan is for `InStage` to do the fetch itself and hand the checked spawner back through an `out` parameter. Each command then opens with a single `if (!InStage(out var sp)) return;`. I considered an alternative, where the helper takes an `Action<EnemySpawner>` and runs the body only inside a stage. That would put every command body inside a lambda and change the shape of four methods for no gain. I also considered returning the spawner or null. That still leaves a separate null test in each caller. The `out` form follows the `TryParse` pattern the file already uses in `EnemyAt`, and the call sites stay flat.

Behaviour has to stay exactly the same. The condition `sp != null && sp.player != null` and the "not in a stage" message are unchanged, and each command still returns before doing anything when the check fails. When it fails, `sp` may be null or a spawner without a player. No caller reads it in that case, because every call site returns at once. `Hit`, `Knock` and `Heal` do not go through `InStage`; they reach enemies through `EnemyAt`, so they are left alone. `InStage` is private to this partial class. `StateEnemies` is the only member other code calls, and it does not touch this helper. Changing its signature therefore only affects the four call sites in this file. I will also add a short comment on the helper so the new contract is clear.

Two examples. Take `boss egg` typed at a menu, where no `EnemySpawner` exists. Today `Spawner` yields null, `InStage(null)` prints "not in a stage" and the command returns. Afterwards `InStage(out var sp)` sets `sp` to null and prints the same line, and the command returns before building `EggHuntMissionHandler`. Now take `lootbug golden` during a stage. Before and after, the one spawner found supplies `TryGetPositionAroundPlayer` and `SpawnAt`, and the command prints "lootbug spawned" or "lootbug not spawned" as before.

A test should cover both branches for each of the four commands. Outside a stage, each should print only "not in a stage" and spawn nothing. With a spawner that has a null `player`, the result should be the same. Inside a stage, each should act on the spawner that passed the check.

@@ -27,8 +27,10 @@
         return null;
     }
 
-    static bool InStage(EnemySpawner sp)
+    // Finds the stage's spawner for a command; false (with a message) when no stage with a player is running.
+    static bool InStage(out EnemySpawner sp)
     {
+        sp = Spawner;
         if (sp != null && sp.player != null) return true;
         Console.WriteLine("not in a stage");
         return false;
@@ -37,8 +39,7 @@
     // spawn [n]: a swarm of n grunts around the player.
     public static void Spawn(string[] args)
     {
-        var sp = Spawner;
-        if (!InStage(sp)) return;
+        if (!InStage(out var sp)) return;
         int n = args.Length > 0 ? int.Parse(args[0]) : 5;
         var got = sp.Spawn(sp.GetPrefab(EEnemy.Grunt), n, true, EnemySpawner.EEnemyScaleMode.Default, 0);
         Console.WriteLine($"spawned {got.Count} enemies");
@@ -66,8 +67,7 @@
     // boss [egg]: the elimination mission's Dreadnought (or the egg hunt's Arbalest) appears.
     public static void Boss(string[] args)
     {
-        var sp = Spawner;
-        if (!InStage(sp)) return;
+        if (!InStage(out var sp)) return;
         if (args.Length > 0 && args[0] == "egg") new EggHuntMissionHandler { spawner = sp }.SpawnBoss();
         else new EliminationMissionHandler { spawner = sp }.OnCoreLevelBegin();
     }
@@ -75,8 +75,7 @@
     // lootbug [golden]: a lootbug appears near the player.
     public static void Lootbug(string[] args)
     {
-        var sp = Spawner;
-        if (!InStage(sp)) return;
+        if (!InStage(out var sp)) return;
         Vector3 pos = default;
         sp.TryGetPositionAroundPlayer(6f, ref pos, 25);
         var e = sp.SpawnAt(args.Length > 0 && args[0] == "golden" ? EEnemy.GoldenLootBug : EEnemy.LootBug, pos, EnemySpawner.EEnemyScaleMode.Default);
@@ -95,8 +94,7 @@
     // huuli: the player picks up the artifact that spawns Huuli around them.
     public static void Huuli(string[] args)
     {
-        var sp = Spawner;
-        if (!InStage(sp)) return;
+        if (!InStage(out var sp)) return;
         new SpawnHuuliArtifactData { HuuliPrefab = sp.GetPrefab(EEnemy.Huuli) }.Apply(sp.player, UnityEngine.Object.FindFirstObjectByType<RunSettingsManager>());
         Console.WriteLine("huuli artifact applied");
     }
